An update with incomplete or wrong connection settings still starts a background run. If there is no base URL, or the chipset is not NT9852, the URLs come out null or relative. The run then fails somewhere inside the first request and is reported late as InstallError. A missing, misspelled or numeric cam_chipset is silently replaced by the enum's default. A base URL with a trailing slash or surrounding blanks produces malformed addresses. A run that cannot work should fail at once as DownloadError, as startup failures already do, with no request sent.

The constructor passes the dictionary to setParams. That method copies each key it finds into a field and leaves the field untouched when the key is absent. For cam_chipset it calls Enum.Parse inside a try and swallows any exception. A missing or misspelled chipset therefore leaves chipset at the enum's default value, and nothing records that this happened. Enum.Parse also accepts a numeric string such as "7" and returns a value that matches no member, and that value is stored as if it were valid. The base URL is stored exactly as given, so blanks and trailing slashes are kept.

startUpdate does no checking of its own. It builds a worker and hands it a tuple, and DoWork then calls getUpdateInfoUrl. That method returns null for every chipset except NT9852. For NT9852 with no base URL, it returns the bare "/param.cgi?cmd=getupdateinfo", because string.Format turns the null baseUrl into an empty string. In either case the request is built from a useless address. Whatever syncHttpRequest does with it, an exception probably ends in DoWork's catch, which reports InstallError. That is misleading, because nothing was installed or even started.

The reports I want are already defined by this class. The catch block in startUpdate reports DownloadError on the caller's thread when the worker cannot be set up or started. A configuration that can never produce a request belongs to the same family of failures. So the plan is for startUpdate to check the configuration first. If the check fails, it calls setUpdateStatus with DownloadError and returns before any worker exists. The status is then visible through Status at once, and OnStatusChanged fires synchronously. The update manager subscribes to OnStatusChanged before it calls startUpdate, so its handler still receives this report and can drop the entry by Identifier, as it does today.

I keep this check out of DoWork on purpose. Inside DoWork the only way out is through ReportProgress, and every exception there is folded into InstallError. Moving the check there would either leave the misleading status in place or need special cases in the catch. Starting a thread only to discover that the URL was never valid is also wasteful. The settings are fixed once the constructor has run, because setParams is private and called only from the constructor. A check at start time is therefore as good as one made per request.

The chipset needs more than "the key exists". I add a private flag, chipsetKnown, that is set only when Enum.Parse succeeds and Enum.IsDefined confirms the parsed value is a real member. A missing key, a name Enum.Parse rejects, a null value (Enum.Parse throws ArgumentNullException, which the existing catch absorbs) and a number outside the enum all leave the flag false. The chipset field still keeps its earlier value in those cases, so nothing else that reads chipset changes. The flag only lets startUpdate refuse to act on a guess. I rewrite the comment inside the try so that it says why the IsDefined step is there.

Relying on the default enum value is the quiet hazard here. If that default happens to be NT9852, a configuration without cam_chipset works today purely by accident. With this change it is refused. I accept that, because the task asks for it and a caller that sends the chipset correctly is unaffected. A chipset that is known but has no command set, anything other than NT9852, is caught by asking the two URL builders themselves: if either returns null, the configuration is unusable. This keeps the rule in one place, the switch statements. It avoids a second list of supported chipsets that could drift from them when another case is added.

For the base URL, setParams now trims surrounding whitespace and trailing slashes before storing the value. A null dictionary value stays null instead of throwing. The check in hasUsableConfiguration then rejects a null or empty URL. It also rejects a URL that Uri.TryCreate cannot read as absolute, and one whose scheme is neither http nor https. Checking the scheme matters beyond tidiness. On some platforms a bare "/camera" string is accepted as an absolute file URI, and the scheme test is what rejects it.

I also reject a base URL that carries a query or a fragment. The URL builders append "/param.cgi?cmd=..." directly to baseUrl. With "http://10.0.0.5/?x=1" the result would be "http://10.0.0.5/?x=1/param.cgi?cmd=getupdateinfo". That string is a valid address, but it asks the camera for the wrong resource. Uri.Query and Uri.Fragment are both empty for a plain host-and-path URL, so the test costs nothing for good input.

Here is one example. Take update_base_url "http://10.0.0.5/" and cam_chipset "NT9852". Today the info URL is "http://10.0.0.5//param.cgi?cmd=getupdateinfo", with a doubled slash that a camera web server may or may not tolerate. After the change the stored base is "http://10.0.0.5", the URL is "http://10.0.0.5/param.cgi?cmd=getupdateinfo", and the run proceeds as before. A base already written without a slash, such as "http://10.0.0.5", is stored unchanged and produces exactly the same URLs as today.

A second example: the same base URL with cam_chipset missing. Today chipset keeps the enum default. If that default is not NT9852, getUpdateInfoUrl returns null, the request on the worker thread probably throws, and subscribers get InstallError some time later. After the change chipsetKnown is false. startUpdate reports DownloadError synchronously, no worker is created, and no HTTP request is made. The same outcome holds for cam_chipset "nt9852x", for "42" and for a correct chipset name paired with an empty update_base_url.

Nothing changes inside the polling loop or the state parser. The return values, the 9000-tick bound, the three-minute check on None and the Forbidden path for "219" all stay as they are, and so does the tuple passed to RunWorkerAsync. The worker-setup catch in startUpdate still reports DownloadError exactly as before. Its comment stays true, because it covers only failures while setting up or starting the worker. I extend the doc comment on getUpdateInfoUrl to say that startUpdate refuses to run when either builder returns null. I rewrite the doc comment on setParams, since "an absent cam_chipset keeps the enum's default value" is no longer the whole story. I add a sentence to the header comment, which describes what startUpdate does, so that it no longer implies a run always starts.

There is a second way a run can go wrong: the local BackgroundWorker makes the IsBusy test always true, so overlapping calls are not prevented. That is a separate problem, and I leave it out so this change stays about invalid settings.

For tests, I would build UpdateProcess with several dictionaries and subscribe to OnStatusChanged before calling startUpdate. Each of these should produce exactly one synchronous DownloadError and leave Status equal to DownloadError: no base URL, an empty base URL, a relative path, a base URL with a query, an "ftp://" base URL, no chipset, a misspelled chipset and a numeric chipset. A valid NT9852 setup with a trailing slash should not report anything synchronously, and, given a stub server, the first request should hit "/param.cgi" with a single slash. A test should also pin down that Identifier is still readable from the sender during the synchronous report, because the manager's handler relies on it.

One remaining detail is thread context. The early DownloadError is raised on the caller's thread, before any synchronization context is involved. Today's startup-failure path does the same, so handlers already have to cope with a report arriving inside startUpdate. The update manager subscribes first and starts second, so it receives the report.

@@ -4,7 +4,9 @@
  * BackgroundWorker. Its DoWork reads the camera's update state, sends the remote update command if
  * nothing is running, then polls the state until a final result or a time limit. Each state goes
  * through ReportProgress to online_update_ProgressChanged, which stores it in status and raises
- * OnStatusChanged. URLs and state parsing exist only for the NT9852 chipset.
+ * OnStatusChanged. URLs and state parsing exist only for the NT9852 chipset; startUpdate reports
+ * DownloadError at once, without any request, when the chipset is missing, unknown or unsupported
+ * or when the base URL is not an absolute http or https address.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
         private Constants.EUpdateStatus status;
         private Constants.ECameraChipset chipset;
 
+        /// <summary>
+        /// True only when cam_chipset named a defined chipset; a missing or rejected value leaves it
+        /// false so that startUpdate does not fall back to the enum's default chipset.
+        /// </summary>
+        private bool chipsetKnown;
+
         public UpdateProcess(Dictionary<string, string> param)
         {
             setParams(param);
@@ -71,14 +79,17 @@
         }
 
         /// <summary>
-        /// Missing keys leave the matching field unset, so an absent cam_chipset keeps the enum's
-        /// default value.
+        /// Missing keys leave the matching field unset. An absent or unusable cam_chipset keeps the
+        /// enum's default value but leaves chipsetKnown false, and the base URL is stored without
+        /// surrounding blanks or trailing slashes; startUpdate checks both before any request.
         /// </summary>
         private void setParams(Dictionary<string, string> param)
         {
             if (param.ContainsKey("update_base_url"))
             {
-                baseUrl = param["update_base_url"];
+                string url = param["update_base_url"];
+                // The request paths start with a slash, so a trailing one here would double it.
+                baseUrl = (url == null) ? null : url.Trim().TrimEnd('/');
             }
 
             if (param.ContainsKey("cam_user"))
@@ -101,8 +112,14 @@
                 try
                 {
                     // A name that Enum.Parse rejects is swallowed, and chipset keeps its earlier
-                    // value.
-                    chipset = (Constants.ECameraChipset)Enum.Parse(typeof(Constants.ECameraChipset), param["cam_chipset"]);
+                    // value. Enum.Parse also accepts numbers that match no member, so the parsed
+                    // value must be a defined chipset before it counts as known.
+                    Constants.ECameraChipset parsed = (Constants.ECameraChipset)Enum.Parse(typeof(Constants.ECameraChipset), param["cam_chipset"]);
+                    if (Enum.IsDefined(typeof(Constants.ECameraChipset), parsed))
+                    {
+                        chipset = parsed;
+                        chipsetKnown = true;
+                    }
                 }
                 catch (Exception) { }
             }
@@ -123,6 +140,14 @@
 
         public void startUpdate()
         {
+            // A configuration that cannot produce a valid request ends at once as DownloadError,
+            // like a failure to start the worker, instead of sending a request to a broken URL.
+            if (!hasUsableConfiguration())
+            {
+                setUpdateStatus(Constants.EUpdateStatus.DownloadError);
+                return;
+            }
+
             try
             {
                 BackgroundWorker worker = new BackgroundWorker();
@@ -151,8 +176,45 @@
         }
 
         /// <summary>
+        /// Checks that the settings can produce working requests: the chipset must be known and
+        /// supported, and the base URL must be an absolute http or https address without a query
+        /// or fragment, since the request paths are appended to it directly.
+        /// </summary>
+        private bool hasUsableConfiguration()
+        {
+            if (!chipsetKnown)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+
+            // Both URL builders return null for chipsets without a known command set.
+            return (getUpdateInfoUrl() != null) && (getRemoteUpdateUrl() != null);
+        }
+
+        /// <summary>
         /// Returns null for any chipset other than NT9852; getRemoteUpdateUrl below follows the
-        /// same rule.
+        /// same rule, and startUpdate refuses to run when either returns null.
         /// </summary>
         private string getUpdateInfoUrl()
         {
